The UI-friendly delay measures its time against the system clock, so a clock change during a wait stretches it or cuts it short, and it can run up to one step longer than asked. It also always runs its full length, even when the thing being waited for is already done. Click handlers that run during the wait cannot tell that one is in progress. Waits should last the requested time whatever the clock does, be able to finish early with a result saying whether the awaited state was reached, and be detectable from handlers. Existing delay calls must keep compiling unchanged.

Delay computes an end time from DateTime.Now and loops while DateTime.Now is before it, calling Application.DoEvents and then sleeping for Math.Max(1, step) each round. That is a polling loop on the wall clock, and its three weaknesses all come from that shape. The clock can move, the sleep ignores how much time is left, and the only way out of the loop is for the time to run out.

The clock problem is the easiest to overlook. DateTime.Now is local time, so a manual correction, a time synchronisation or a daylight saving change shifts it. If the clock goes back one hour just after Delay(100, 30) starts, the loop keeps going for about an hour, because end is now that far ahead. If the clock jumps forward, the wait ends almost at once. A Stopwatch measures elapsed time and does not follow clock adjustments, so the same call lasts about 100 ms in both cases.

The overshoot is already admitted in the comment beside the sleep: Delay(100, 30) sleeps four times, about 120 ms. If I limit each sleep to the smaller of the step and the time remaining, the sleeps become roughly 30, 30, 30 and 10, and the wait ends at about 100 ms. Thread.Sleep still has the resolution of the system timer, so a few milliseconds of excess remain possible, but no longer a whole step. I compute the remaining time after DoEvents, not before it, because a handler may use up a good part of it. If nothing is left by then, no sleep follows at all.

The missing early exit matters most to the user. The parameter settings form waits with Delay for SAVE_PARAMS_TIMEOUT seconds in steps of 60 ms, so it holds for the whole timeout however quickly the work finishes. I want a public WaitUntil that takes a condition, a time limit and a step, and returns true once the condition holds or false when the limit passes. With a limit of 1000, a step of 60 and a condition that becomes true after 200 ms, it returns true at about 240 ms. Today the only available call, Delay(1000, 60), sleeps seventeen times, about 1020 ms, and says nothing about the outcome.

I prefer one shared loop to a second one next to Delay. Delay becomes a WaitUntil whose condition is never true, so the timing rules live in one place and cannot drift apart. A timer or an asynchronous wait would avoid DoEvents altogether, but it would also change the blocking contract: code after a Delay call expects the time to have passed when the call returns. Keeping the name, parameters and void result means existing callers compile as they are, and the only difference they get is the corrected duration.

The order of checks inside the loop needs care. The condition is tested before the first pump, so a state that already holds returns immediately without running any handlers. It is tested again straight after DoEvents, because a handler run there is a likely place for it to change, and sleeping another step before noticing would be wasteful. One last test after the loop catches a state set by another thread during the final sleep. A message that arrives during that final sleep is not dispatched before the return, just as Delay does not pump after its last sleep today, so the limit should leave some margin for such cases.

The comment on DoEvents warns that repeated clicks run during the wait, but a handler has no means of noticing it. Swallowing input inside the helper would be too blunt, since a cancel button may be exactly what should work. Instead I expose IsWaiting and let each handler decide. It rests on a counter, not a flag, because a handler can start a wait of its own, and the end of the inner one must not hide the outer one. The counter is kept per thread, since handlers dispatched by DoEvents run on the waiting thread and a wait on some worker thread should not make the interface look busy. A try/finally restores it if a condition throws.

Some boundaries stay as they are. A zero or negative duration never enters the loop, today or afterwards, so Delay(0, 60) pumps no messages and does not sleep. A step below 1 is still raised to 1. For WaitUntil with a zero limit, the result is simply whether the condition holds at that moment. Nested waits still run to their own end before the outer one can continue, so an outer wait can exceed its limit when a handler blocks; that is inherent in DoEvents and I leave it alone.

The remaining adjustments are small. Stopwatch needs the System.Diagnostics import, the opening comment should speak of both kinds of wait, and the remark about four sleeps and 120 ms has to describe the shortened last sleep. Func<bool> comes from the System namespace, which is already imported.

Tests should use generous tolerances around elapsed time. Delay(100, 30) should take at least about 100 ms and request no sleep past that point. WaitUntil should return true without pumping when the condition already holds, true early when a posted message satisfies it, and false at the limit when nothing does. IsWaiting should be true inside a handler run during a wait, still true there after a nested wait has finished, and false once the outer wait returns, including when the condition throws.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers: language-table lookup with a Chinese fallback, mapping a model ID to NSCardType,
- * classifying sender cards, and a delay that keeps the UI message loop running.
+ * classifying sender cards, and waits (for a fixed time or until a condition holds) that keep the
+ * UI message loop running.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public static class CustomTransform
     {
+        // Number of waits in progress on the current thread. It is a count because a handler run by
+        // DoEvents can start a wait inside another one.
+        [ThreadStatic]
+        private static int _waitDepth;
+
         /// <summary>
         /// 从语言资源表中取字符串
         /// </summary>
@@ -75,20 +82,63 @@
         }
 
         /// <summary>
+        /// 当前线程是否正处于Delay或WaitUntil的等待中
+        /// </summary>
+        public static bool IsWaiting
+        {
+            // UI handlers can check this to ignore clicks that arrive during a wait.
+            get { return _waitDepth > 0; }
+        }
+
+        /// <summary>
         /// 等待一段时间，期间每隔step毫秒处理一次界面消息
         /// </summary>
         public static void Delay(int milliseconds, int step)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            WaitUntil(() => false, milliseconds, step);
+        }
+
+        /// <summary>
+        /// 等待条件成立，最多等待milliseconds毫秒，期间每隔step毫秒处理一次界面消息
+        /// </summary>
+        /// <param name="condition">等待的条件，在调用线程上反复检查</param>
+        /// <param name="milliseconds">最长等待时间(毫秒)</param>
+        /// <param name="step">检查间隔(毫秒)</param>
+        /// <returns>条件成立返回true，超时返回false</returns>
+        public static bool WaitUntil(Func<bool> condition, int milliseconds, int step)
+        {
+            _waitDepth++;
+            try
+            {
+                return PumpUntil(condition, milliseconds, step);
+            }
+            finally
+            {
+                _waitDepth--;
+            }
+        }
+
+        private static bool PumpUntil(Func<bool> condition, int milliseconds, int step)
+        {
+            // Stopwatch is not affected by changes of the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool met = condition();
+            while (!met && watch.ElapsedMilliseconds < milliseconds)
             {
                 // DoEvents keeps the window responsive but also lets other UI handlers, including
                 // repeated clicks, run during the wait.
                 Application.DoEvents();
-                // A step below 1 is raised to 1 so the loop never spins. The wait can overshoot by
-                // up to one step; for example, Delay(100, 30) sleeps four times, about 120 ms.
-                Thread.Sleep(Math.Max(1, step));
+                met = condition();
+                long remaining = milliseconds - watch.ElapsedMilliseconds;
+                if (!met && remaining > 0)
+                {
+                    // A step below 1 is raised to 1 so the loop never spins. The last sleep is cut to
+                    // the time left; for example, Delay(100, 30) sleeps about 30, 30, 30 and 10 ms.
+                    Thread.Sleep((int)Math.Min(Math.Max(1, step), remaining));
+                }
             }
+            // Another thread may have fulfilled the condition during the last sleep.
+            return met || condition();
         }
     }
 }
